The pointer interface says a pointer's direction comes from its transform's forward (z) axis and that its reach is capped by the maximum pointer distance. It gives no shared way to turn those facts into a ray, a point along that ray, or a range check. Each input module or pointer therefore redoes that math and can get it slightly wrong. The radius contract is also only a comment, and the two radius parameters are documented in the wrong order.

Wanted: one shared, correct version of these calculations that every existing pointer implementation gets without any change, and documentation that matches the signatures.

The interface describes its geometry only in prose. The header says the orientation is given by the transform object, with the forward direction along z. `GetMaxPointerDistance` returns the maximum raycast length. `GetPointerTransform` returns the reticle transform. Nothing turns these into something a caller can use directly. Every consumer that needs the pointer ray has to rebuild it from `GetPointerTransform().position` and `.forward`. Every consumer that wants to place something along the pointer, or decide whether a hit is within reach, has to repeat the clamp against `GetMaxPointerDistance()` by hand. That duplication is the gap. The interface states a convention but gives nothing that puts it into practice.

The obvious fix would be to add members such as a ray getter to the interface itself. That breaks every class that implements `IGvrPointer` today. The values are also fully determined by members the interface already has, so making each implementation supply them again would only add more chances to get them wrong. A static class of extension methods in the same file fits better. It depends only on `GetPointerTransform`, `GetMaxPointerDistance` and `GetPointerRadius`. Every existing implementation gains it automatically. Callers write `pointer.GetPointerRay()` exactly as if it were a member. Converting the interface into an abstract base class is ruled out for the same compatibility reason.

I plan four helpers. `GetPointerRay` builds a `Ray` from the transform's position and forward axis. `GetPointAlongPointer` returns the point at a given distance along that ray, clamped so it never goes behind the origin or past the maximum distance. `IsWithinPointerRange` projects a world position onto the ray with a dot product and checks that the projected distance lies between zero and the maximum distance. `GetClampedPointerRadius` calls `GetPointerRadius` and then enforces the documented ordering. It floors the inner radius at zero and raises the outer radius to at least the inner one.

Edge cases need thought. `Mathf.Clamp` with a negative upper bound does not guarantee a non-negative result. If the maximum distance were negative, a large input would clamp to that negative value. I therefore clamp the upper bound itself with `Mathf.Max(0.0f, ...)` before using it. The range check uses the projected distance rather than the full Euclidean distance. This is deliberate: it answers "is this within reach along the pointer". It does not answer "is this inside a cone", and the doc comment says so. `transform.forward` is unit length, so the dot product gives metres directly. The radius helper leaves well-formed values alone and only repairs values that break the `@note`.

For example, take a pointer whose transform sits at (0, 1, 0) facing (0, 0, 1), with a maximum distance of 10. Today, asking for the point 25 metres along the pointer means each caller writing `position + forward * Mathf.Min(25, 10)` itself. With the helper, `GetPointAlongPointer(25)` gives (0, 1, 10), and `GetPointAlongPointer(-3)` gives (0, 1, 0) rather than a point behind the controller. `IsWithinPointerRange` on (0, 1, -2) projects to -2 and returns false. On (3, 1, 4) it projects to 4 and returns true, even though that point is off-axis.

For the radius, suppose an implementation returns an inner radius of 0.02 and an outer of 0.01. The existing member passes those through unchanged, which violates its own note. The clamped helper yields 0.02 and 0.02. An inner radius of -0.01 with an outer of 0.03 becomes 0 and 0.03.

The comments need to change along with the code. The header should say the helpers exist and that they follow the transform convention it already describes. `GetMaxPointerDistance` should state that the distance is measured from the transform's position along its forward axis and is expected to be non-negative. `GetPointerTransform` should say its position and forward axis define the ray. The `GetPointerRadius` block currently documents `outerRadius` before `innerRadius`, while the signature takes `innerRadius` first. I will put them in signature order and point readers at the clamped variant.

Nothing existing changes behaviour. Every interface member keeps its name and signature. Implementers need no new code, and the input module keeps calling what it calls today. `UnityEngine` is already imported and provides `Ray`, `Transform`, `Vector3` and `Mathf`, so no new import is needed.

Tests should pin down several cases. The ray's origin and direction must match the transform. Distance clamping must hold at both ends, including a zero maximum distance. The range check must handle points behind, exactly at the maximum distance (inclusive), and just beyond it. The radius helper must pass ordered, non-negative radii through unchanged, raise the outer radius when it is smaller than the inner, and floor a negative inner radius at zero.

@@ -11,6 +11,10 @@
 ///
 /// The orientation of the pointer is given by the transform object, with the
 /// forward direction defined as the z component.
+///
+/// The helpers in GvrPointerExtensions derive the pointer ray, points along it,
+/// range checks and validated radii from this convention, so callers do not
+/// need to recompute them and every implementation gets them for free.
 ///
 /// @note When using GvrPointer, always invoke OnPointerEnter and OnPointerExit
 /// pairs. Breaking this contract will lead to invalid pointer state
@@ -57,11 +61,13 @@
   /// Signals that a click is completed.
   void OnPointerClickUp();
 
-  /// @return Maximum length of the pointer raycast.
+  /// @return Maximum length of the pointer raycast, measured from the position
+  /// of the pointer transform along its forward axis. Expected to be non-negative.
   float GetMaxPointerDistance();
 
   /// @return Reticle transform.
-  /// This is the actual line drawn for the pointer.
+  /// This is the actual line drawn for the pointer. Its position is the origin
+  /// of the pointer ray and its forward (z) axis is the ray direction.
   Transform GetPointerTransform();
 
   /// Get the visual radius of the pointer.
@@ -69,8 +75,51 @@
   /// by input module, although the radius, which is a function of distance, is
   /// supplied by the GvrPointer implementation.
   ///
+  /// @param innerRadius [out] Inner radius in meters.
   /// @param outerRadius [out] Outer radius in meters.
-  /// @param innerRadius [out] Inner radius in meters.
   /// @note Outer radius must be greater than or equal to inner radius.
+  /// Use GvrPointerExtensions.GetClampedPointerRadius to enforce this.
   void GetPointerRadius(out float innerRadius, out float outerRadius);
 }
+
+/// Geometry helpers derived from the members of IGvrPointer.
+/// These rely only on GetPointerTransform(), GetMaxPointerDistance() and
+/// GetPointerRadius(), so they work with every pointer implementation.
+public static class GvrPointerExtensions {
+  /// @return The pointer ray, starting at the position of the pointer transform
+  /// and pointing along its forward (z) axis.
+  public static Ray GetPointerRay(this IGvrPointer pointer) {
+    Transform pointerTransform = pointer.GetPointerTransform();
+    return new Ray(pointerTransform.position, pointerTransform.forward);
+  }
+
+  /// @return The point at the given distance along the pointer ray. The distance
+  /// is clamped so it lies between zero and GetMaxPointerDistance().
+  public static Vector3 GetPointAlongPointer(this IGvrPointer pointer, float distance) {
+    float maxDistance = Mathf.Max(0.0f, pointer.GetMaxPointerDistance());
+    float clampedDistance = Mathf.Clamp(distance, 0.0f, maxDistance);
+    return pointer.GetPointerRay().GetPoint(clampedDistance);
+  }
+
+  /// @return True if the position, projected onto the pointer ray, lies in front
+  /// of the pointer and no further than GetMaxPointerDistance() from its origin.
+  /// This checks distance along the ray only, not distance from the ray.
+  public static bool IsWithinPointerRange(this IGvrPointer pointer, Vector3 position) {
+    Ray pointerRay = pointer.GetPointerRay();
+    float distanceAlongRay = Vector3.Dot(position - pointerRay.origin, pointerRay.direction);
+    return distanceAlongRay >= 0.0f && distanceAlongRay <= pointer.GetMaxPointerDistance();
+  }
+
+  /// Gets the visual radius of the pointer with the documented contract enforced:
+  /// the inner radius is never negative and the outer radius is never smaller
+  /// than the inner radius.
+  ///
+  /// @param innerRadius [out] Inner radius in meters.
+  /// @param outerRadius [out] Outer radius in meters.
+  public static void GetClampedPointerRadius(this IGvrPointer pointer,
+                                             out float innerRadius, out float outerRadius) {
+    pointer.GetPointerRadius(out innerRadius, out outerRadius);
+    innerRadius = Mathf.Max(0.0f, innerRadius);
+    outerRadius = Mathf.Max(innerRadius, outerRadius);
+  }
+}
